A card transaction stores when its cancellation was sent and when it was cancelled, but it cannot say which state it is in. Callers must combine the two dates themselves. Let the record answer whether it is cancelled or still awaiting cancellation, without altering stored data.

The class describes itself as plain settable properties with no logic of its own. The cancellation state therefore exists only as two separate dates, EnviadoCancelamento and DataCancelamento. Reading one alone is misleading: a filled EnviadoCancelamento says the cancellation was sent, not that it is still open. Any code that wants the open ones has to remember to look at the other date as well, and that rule belongs with the record.

I want two questions answered on the entity: is it cancelled, and is it sent but not yet cancelled. The second builds on the first, so the meaning of cancelled is written once. I prefer methods to read-only properties because the properties here are probably mapped to columns, and a computed one could be mistaken for stored data. They are virtual to match the rest of the class, which also suits a persistence layer that probably relies on overridable members. I leave Ativa out of the answer: it is an int whose values are not restricted, so tying a meaning to it would be a guess.

Take a record with EnviadoCancelamento at 10 March and DataCancelamento null. Today it offers only those two values; afterwards it reports not cancelled and awaiting cancellation. Once DataCancelamento is set to 12 March, it reports cancelled and no longer awaiting. With both dates null, both answers are false. If only DataCancelamento is filled, the record counts as cancelled, since a missing send date does not undo a cancellation. The dates are not compared with each other or with the clock, so a future DataCancelamento also counts as cancelled.

The opening comment has to change, because the claim of no logic stops being true. Existing queries, such as the repository's restriction on OIDItemParcelaVenda, use properties that keep their names and types. A test should pin down the four combinations of filled and empty dates, and that Ativa does not affect either answer.

@@ -1,5 +1,6 @@
 /*
- * Holds one card transaction record as plain settable properties, with no logic of its own. The
+ * Holds one card transaction record as plain settable properties, plus two methods that read the
+ * cancellation state from its dates. The
  * generic base class is given this type and a card-transaction repository interface, which ties
  * the record to that repository. Every property is a virtual auto-property, so a subclass may
  * override any of them.
@@ -218,5 +219,25 @@
 
         #endregion
 
+        #region Consultas
+
+        /// <summary>
+        /// True once DataCancelamento is filled; Ativa is not consulted.
+        /// </summary>
+        public virtual bool EstaCancelada()
+        {
+            return DataCancelamento.HasValue;
+        }
+
+        /// <summary>
+        /// True while the cancellation has been sent but DataCancelamento is still empty.
+        /// </summary>
+        public virtual bool AguardaCancelamento()
+        {
+            return EnviadoCancelamento.HasValue && !EstaCancelada();
+        }
+
+        #endregion
+
     }
 }
